The on-screen logger keeps the last four log messages forever. Once something is logged, it stays on screen until four newer messages push it out. In a quiet session, an old warning can sit there for the whole game and look like a fresh problem.

The logger should optionally drop each line a set number of seconds after it arrived. Time should count in real time, so pausing the game does not freeze the log. The current behaviour, keeping lines until they are replaced, must stay the default, so the existing set-up call works unchanged.

GuiLogger subscribes to Application.logMessageReceived. Every message's condition string is pushed into a queue named lines, and the oldest entry is dropped once the queue holds more than lineCount, which is 4. A dirty flag tells updateFrame to rebuild the TextMesh text by joining the queue with newlines. Apart from the Clear in init, nothing else ever shrinks the queue, so a line stays visible until four newer messages replace it.

GuiTexter right above it already solves the same problem for its texts. It stores an "until" time per slot, measured in Time.unscaledTime, and its updateFrame clears a slot once that time passes, with a negative time meaning "keep". The logger has no equivalent, so a single warning logged at start-up is still shown an hour later with nothing to tell it apart from a current one.

I want the same idea for the logger, but per line rather than per slot. Every line has its own arrival time, so I keep a second queue, stamps, alongside lines. It holds the Time.unscaledTime at which each line was enqueued, and a static keep holds the lifetime in seconds. Because messages arrive in order and unscaledTime never goes backwards, the oldest line is always at the head of both queues. Expiry can therefore be a simple loop in updateFrame: while the head stamp plus keep is at or below now, dequeue from both queues and mark dirty. The existing dirty branch then rebuilds the text, and when every line has expired string.Join over an empty queue gives an empty string, which clears the mesh.

A single queue of small structs or tuples would also work. However, lines is passed straight to string.Join, and changing its element type would mean projecting the strings on every rebuild. Two parallel queues keep that part untouched. The price is that every enqueue and dequeue must happen in pairs. That happens in three spots: onLog enqueues both, onLog's overflow trim dequeues both, and the expiry loop dequeues both. init clears both.

The option comes in through init as a second parameter defaulting to -1.0f. The existing call passes only the root object, so it still compiles and keeps today's behaviour. A negative keep disables the loop entirely, so nothing expires, exactly as now. I considered a separate setter, but the lifetime is really part of the logger's set-up, and init already re-subscribes idempotently and clears state. Re-running init with a new time is the natural way to change it. The comment on the class and a short summary on init are updated to say lines can now expire and what a negative value means, in the same words GuiTexter uses.

Using unscaledTime rather than Time.time matters here. Sim pauses the game, probably by setting the time scale to zero. Scaled time would then freeze the log while the player reads it paused and flush everything on resume. GuiTexter already uses unscaledTime for the same reason.

Take a keep of 5 and a message logged at unscaledTime 10.0. Today it stays on screen indefinitely. With the new lines, updateFrame at 14.9 leaves it, because 14.9 is below 15.0. At 15.0 the condition now >= stamp + keep holds, so it is dequeued, dirty is set, and the text becomes empty. With five messages logged in quick succession, the first is still dropped by the existing overflow trim the moment the fifth arrives. Its stamp goes with it, so the remaining four expire on their own times afterwards.

There are a few edge cases. A keep of 0 means a line expires on the first updateFrame at or after its arrival, so lines are effectively never shown. That is an odd but consistent choice and not worth special-casing. init clears the stamps along with the lines so the queues cannot get out of step after a re-init. As before, it does not touch the mesh text itself. The log callback and updateFrame both run on the main thread in this setup, so reading Time.unscaledTime in onLog is safe.

A test should pin down four things. Lines stay while now is below stamp + keep. They vanish at exactly stamp + keep. A negative keep never removes anything. After an overflow trim the two queues still have equal counts, so each remaining line expires at its own time, not a neighbour's.

@@ -46,21 +46,38 @@
   } // end class GuiTexter
 
   /// <summary>
-  /// Shows the last few log messages on the root's TextMesh.
+  /// Shows the last few log messages on the root's TextMesh;
+  /// lines may expire after a set time, counted in real time.
   /// </summary>
   public static class GuiLogger {
     private const int lineCount = 4;
     private static TextMesh text;
     private static readonly Queue<string> lines = new Queue<string>();
+    private static readonly Queue<float> stamps = new Queue<float>();
+    private static float keep = -1.0f;
     private static bool dirty;
 
-    public static void init(GameObject root) {
+    /// <summary>
+    /// Each line is dropped the given seconds after it arrived.
+    /// A negative time keeps the lines until newer lines replace them.
+    /// </summary>
+    public static void init(GameObject root, float seconds = -1.0f) {
       text = root.GetComponent<TextMesh>();
+      keep = seconds;
       lines.Clear();
+      stamps.Clear();
       Application.logMessageReceived -= onLog;
       Application.logMessageReceived += onLog;
     }
     public static void updateFrame() {
+      if (keep >= 0.0f) {
+        float now = Time.unscaledTime;
+        while (stamps.Count > 0 && now >= stamps.Peek() + keep) {
+          stamps.Dequeue();
+          lines.Dequeue();
+          dirty = true;
+        }
+      }
       if (dirty) {
         dirty = false;
         text.text = string.Join("\n", lines);
@@ -68,8 +85,10 @@
     }
     private static void onLog(string condition, string stackTrace, LogType type) {
       lines.Enqueue(condition);
+      stamps.Enqueue(Time.unscaledTime);
       if (lines.Count > lineCount) {
         lines.Dequeue();
+        stamps.Dequeue();
       }
       dirty = true;
     }
